Scene changes keep the loading screen up longer than they need to. The minimum display time is added on top of the real load time, so every transition pays for both. The loading screen should last as long as the longer of the two: never shorter than the configured minimum, and with no extra wait once that minimum has passed and the scene is ready.

DoLoadScene resets and starts _timer, then spins on _timer.Counter < _minDuration, and only after StopTimer calls SceneManager.LoadSceneAsync. Nothing is loaded while the player looks at the quote, so the wait is dead time. The existing comment admits as much: the total is the minimum plus the load time. The cause is purely the order of the two steps, and the header comment describes the same order, so it has to change as well.

The load has to begin before the wait, but simply moving the call up is not enough. A scene that loads quickly would activate by itself and cut the panel short, which breaks the purpose of _minDuration. AsyncOperation has the right switch for this: with allowSceneActivation set to false, Unity loads the scene and then holds it just before activation. I set that immediately after the call, keep the timer loop as it is, and set it back to true after StopTimer. I don't need to poll progress for the 0.9 mark, because allowing activation while the load is still running just means the scene activates when it is ready. The isDone loop must stay after the release, since isDone cannot become true while activation is held.

Take _minDuration at 3 and assume Counter counts seconds, as it probably does. A scene that needs 2 seconds to load takes about 5 today: 3 waiting, then 2 loading. With the new order it is ready at 2, is held until 3, and then activates, so about 3 in total. A scene that needs 5 seconds takes about 8 today. With the new order activation is allowed at 3 while loading continues, and the switch happens at about 5. With a minimum of 0 the loop is skipped and both orders behave alike.

There are some side effects to accept. I keep the timer start ahead of the load call so the minimum is still measured from the same point. A scene name that cannot be loaded gives a null operation, which today throws at ao.isDone after the wait; it will now throw at the first use of ao, before the wait, with the timer still running. Also, a held operation blocks later asynchronous loads until it is released, so if this object were disabled or destroyed during the wait, the pending load would stay stuck. Today such an interruption just means no load starts. Whether anything does that mid-load still has to be checked. The class is held as a field by the general UI code and added during boot, and neither depends on the coroutine's order.

A play mode test should pin both sides: with a light scene, the active scene must not change before Counter reaches _minDuration; with a minimum of several seconds, the total should stay close to that minimum instead of growing by the load time.

@@ -1,9 +1,9 @@
 /*
  * Drives a loading screen. Showing the panel optionally stops all audio, picks a random quote and
- * sets IsLoading; a coroutine then waits until the Timer reaches _minDuration before it starts the
- * asynchronous scene load. The panel is not hidden when loading finishes: CloseLoadingPanel does
- * that and, in the MainMenu scene, also closes the initial download UI. Quotes are parsed once in
- * Awake from a text asset.
+ * sets IsLoading; a coroutine then starts the asynchronous scene load at once and holds back the
+ * activation of the new scene until the Timer reaches _minDuration. The panel is not hidden when
+ * loading finishes: CloseLoadingPanel does that and, in the MainMenu scene, also closes the initial
+ * download UI. Quotes are parsed once in Awake from a text asset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,8 +62,12 @@
             _timer.ResetTimer();
             _timer.StartCountUp();
 
-            // The wait comes before the load starts, so the total time is the minimum duration
-            // plus the load time rather than the longer of the two.
+            // The load runs during the wait, so the total time is the longer of the minimum
+            // duration and the load time. Activation is held back so that a fast load does not
+            // cut the loading screen short.
+            var ao = SceneManager.LoadSceneAsync(sceneName);
+            ao.allowSceneActivation = false;
+
             while (_timer.Counter < _minDuration)
             {
                 yield return null;
@@ -71,7 +75,9 @@
 
             _timer.StopTimer();
 
-            var ao = SceneManager.LoadSceneAsync(sceneName);
+            // If the load is still running at this point, the scene activates once it is ready.
+            // isDone stays false until activation is allowed, so this must precede the loop below.
+            ao.allowSceneActivation = true;
 
             while (!ao.isDone)
             {
